When neither side of the store fits, both side-panel fits fall back to the spot below the store, clamp it onto the canvas, and return it without checking it. If the store sits low or fills most of the canvas, that clamped spot lands on top of the store, and for the purse possibly on the sell ledger too, even when a clamped spot at one side would cover far less. The last resort should still be below the store when that spot is clear. When it is not, the panel should take whichever clamped spot hides the least, reporting the side it really took.

Place and PlaceSell share one shape. They try a spot beside the home frame (left then right for the purse, right then left for the sell ledger). Each side spot is accepted only if it passes Inside and does not Hit the home frame, plus the beside panel for the purse. When both fail, a spot below the home frame is built, nudged horizontally with NudgeX, clamped with Clamp and returned as SidePanelSide.Below. The comment there admits the gap: below "is clamped rather than checked, so it may still overlap."

That overlap is not a corner case. Clamp keeps y at or above canvas.Y plus the frame. So whenever the store's bottom edge is less than frame plus panel height above the canvas bottom, the below spot is pushed straight up into the store. Take a canvas of (0, 0, 1920, 1080), a store at (100, 20, 1700, 900), and a 200 by 150 purse with gap 10 and frame 8. topY is 920 − 150 = 770. The left spot has X = −110 and fails Inside. The right spot starts at 1810, reaches 2010 and fails too. Below asks for Y = 20 − 10 − 150 = −140, which Clamp lifts to 8, giving (100, 8, 200, 150). That box shares a 200 by 138 strip with the store, an overlap of 27600 square units, and today it is what the player gets.

The two side spots would also overlap the store once clamped, but less. Clamped onto the canvas, the left spot becomes (8, 770) and overlaps the store by 108 by 150 = 16200. The right spot becomes (1712, 770) and overlaps by 88 by 150 = 13200. The panel ends up covering less than half the store it covered before, near the store's top corner instead of across its bottom row. So the fallback should compare the clamped spots instead of trusting the one below blindly.

I want to keep the present answer wherever it is already good. The new last resort first clamps the below spot exactly as today. If that box Hits neither the home frame nor the beside panel, it is returned as Below, unchanged. Only when the below spot overlaps something are the two clamped side spots compared against it. So every layout that ends cleanly below today keeps its box and its Side. That matters for the pair fit, and for the known case where a store at (1500, 300, 400, 500) must not put the purse on the right: there the purse's below spot at Y = 300 − 10 − 150 = 140 is clear, so nothing changes.

To score the spots I use what the file already measures. OverlapArea gives the area shared with the home frame. For the purse, the area shared with the beside panel is added, so a spot tucked under the sell ledger is not mistaken for a good one. OverlapArea already returns 0 for an unusable box and ignores strips of 0.5 or less, matching Hits, so a null or degenerate beside panel adds nothing without extra checks.

Ties go to Below. A side spot replaces the current best only when its cover is smaller by more than half a square unit, the same tolerance Separate uses for store overlap. The comparison starts from Below and then tries the side spots in each method's own preference order, left then right for the purse and right then left for the sell ledger. So the earlier spot keeps ties, just as it wins the clean checks. One small consequence is that a below spot that Hits with an area of 0.5 or less is still kept over a clean side spot, since the difference does not exceed the tolerance. I accept this, because such an overlap sits at the size Hits barely notices.

The side spots are passed into the comparison as the NudgeY'd boxes already built in Place and PlaceSell, with their Side attached, and clamped there. I do not rebuild them. For the purse this keeps the right spot pushed past the beside panel, which is how the method already keeps clear of the ledger. Reusing the same boxes means the fallback judges the spots the method actually meant, and the result carries SidePanelSide.Left or SidePanelSide.Right truthfully when one of them wins.

I thought about adding a spot above the store, which in my example is clear: 160 units free between the store top at 920 and the canvas top at 1080. But SidePanelSide is declared elsewhere in the program with the three sides callers branch on, so a fourth side would be a wider change than this one. The pair fit's Separate already tries canvas corners when the two panels clash, so the pair still has that escape. This change only makes each single fit's last resort sensible.

Another option is to let the fallback call Separate. Separate, though, needs an obstacle to be hitting, and its job is to move one panel away from the other. Here the problem is the store, which is the home frame, and the candidate spots are the three the method already computed. A small dedicated scorer is easier to reason about than bending Separate to serve a second purpose.

The pair fit needs a thought. PlaceBoth treats any sell placement whose Side is not Below as beside the store, passes it to the purse fit as the obstacle, and gives it first claim in the Yield passes. With the new fallback, a sell ledger can come back as Right or Left while clamped partly over the store. I think it should still keep the first claim. It took that side because nothing better existed, and moving the purse around it is what the pair fit already does for side placements. Only the comment about side placements standing beside the store stops being exact, so that comment needs rewording.

Working the sell case through with the same store makes this concrete. A 300 by 400 ledger has topY = 520. Right fails at 1810 to 2110, and left at −210 fails. Below clamps to (100, 8) and overlaps the store by 300 by 388 = 116400. Clamped right becomes (1612, 520) with 188 by 400 = 75200, and clamped left (8, 520) with 208 by 400 = 83200, so the ledger takes Right at (1612, 520). The purse is then fitted with that box as beside. Its right spot clamps to (1712, 770), which now scores 13200 against the store plus 30000 against the ledger. Its left spot scores 16200, beating the 27600 of below, so the purse lands at (8, 770) on the far side. The two no longer touch, so neither Yield pass runs.

The unusable-canvas early returns are untouched, because the new path is only reached with a usable canvas. Clamp still produces every last-resort box, so the on-canvas guarantee is the same as before, including Clamp's own top-aligned overhang for panels taller than the canvas.

Comments need mending in several places. These are the class summary's "Order" paragraph, the PlaceSell summary, the comment above Place's final return, and the PlaceBoth comment about side placements. Place also gets a short summary of its own order, since that order now has a scored tail.

Tests should pin four cases. First, the low, wide store from my example returns Right at (1712, 770) for the purse where today it gives Below at (100, 8). Second, the sell ledger under the same store comes back Right at (1612, 520). Third, in the pair fit the purse then lands Left at (8, 770) with no overlap against the ledger. Fourth, a store with clear room below still returns Below with exactly today's box.

@@ -59,13 +59,21 @@
     /// Where the side panels should stand: beside the store that opened them,
     /// on the canvas, clear of the store and of each other.
     ///
-    /// Order: beside the store, then below it, clamped onto the canvas,
-    /// never pushed off it.
+    /// Order: beside the store, then below it when that spot is clear. When no
+    /// spot is clear, the clamped spot that covers least of the store (and of
+    /// the other panel) wins, below on ties. Every spot is clamped onto the
+    /// canvas, never pushed off it.
     ///
     /// Pure, so the no-overlap contract is testable without a running game.
     /// </summary>
     public static class SidePanelFit
     {
+        /// <summary>
+        /// Where the purse should stand: left of the store, then right of it, then
+        /// below it when that spot is clear. When below is not clear either, the
+        /// clamped spot that covers least of the store and of the beside panel wins,
+        /// and the returned side says which one it was.
+        /// </summary>
         /// <param name="canvas">the play area the panels must stay inside</param>
         /// <param name="store">the store frame the panel stands beside</param>
         /// <param name="beside">another panel the placed one must not overlap</param>
@@ -111,15 +119,19 @@
             if (beside is { } c && c.Usable)
                 bottom = Math.Min(bottom, c.Y);
             PanelBox below = NudgeX(canvas, Box(home.X, bottom - gap - height, width, height), frame);
-            // Below is the last resort and is always returned. It is clamped rather than checked,
-            // so it may still overlap.
-            return new SidePlace(SidePanelSide.Below, Clamp(canvas, below, frame));
+            // Below is the last resort. Its clamped spot is returned when it is clear; otherwise
+            // the clamped left or right spot takes its place if it covers less.
+            return LastResort(canvas, home, beside,
+                new SidePlace(SidePanelSide.Left, left),
+                new SidePlace(SidePanelSide.Right, right),
+                below, frame);
         }
 
         /// <summary>
         /// Where the sell panel should stand: beside the store frame. Right first
-        /// (mirroring the purse's left), then left, then below the store, clamped
-        /// onto the canvas.
+        /// (mirroring the purse's left), then left, then below the store when that
+        /// spot is clear. When it is not, the clamped spot that covers least of the
+        /// store wins, below on ties, and the returned side says which one it was.
         /// </summary>
         public static SidePlace PlaceSell(
             PanelBox canvas, PanelBox store,
@@ -144,7 +156,10 @@
             if (Inside(canvas, left, frame) && !Hits(left, home))
                 return new SidePlace(SidePanelSide.Left, left);
             PanelBox below = NudgeX(canvas, Box(home.X, home.Y - gap - height, width, height), frame);
-            return new SidePlace(SidePanelSide.Below, Clamp(canvas, below, frame));
+            return LastResort(canvas, home, null,
+                new SidePlace(SidePanelSide.Right, right),
+                new SidePlace(SidePanelSide.Left, left),
+                below, frame);
         }
 
         /// <summary>
@@ -174,8 +189,8 @@
             if (sell)
             {
                 sellPlace = PlaceSell(canvas, store, sellWidth, sellHeight, gap, frame);
-                // A side placement stands beside the store; only a Below one is
-                // placed under it.
+                // A side placement keeps the first claim, even a clamped last-resort
+                // one that reaches over the store; only a Below one is placed under it.
                 sellBeside = sellPlace.Side != SidePanelSide.Below;
             }
 
@@ -284,6 +299,57 @@
             return found ? best : panel;
         }
 
+        /// <summary>
+        /// The end of a single-panel fit once neither side spot fits cleanly: the
+        /// clamped spot below the home frame when it is clear of the home frame and
+        /// the beside panel, and otherwise whichever clamped spot - below, first side,
+        /// second side - covers least of the two. Below keeps ties, then the first
+        /// side, so a layout that is clear below ends exactly as it always has.
+        /// </summary>
+        private static SidePlace LastResort(
+            PanelBox canvas, PanelBox home, PanelBox? beside,
+            SidePlace first, SidePlace second, PanelBox below, float frame)
+        {
+            PanelBox under = Clamp(canvas, below, frame);
+            if (!Hits(under, home) && !Hits(under, beside))
+                return new SidePlace(SidePanelSide.Below, under);
+
+            SidePlace best = new SidePlace(SidePanelSide.Below, under);
+            float bestCover = Cover(under, home, beside);
+            void Consider(SidePlace option)
+            {
+                PanelBox spot = Clamp(canvas, option.Box, frame);
+                float cover = Cover(spot, home, beside);
+                // Covers within half a square unit count as equal, and equals keep the
+                // earlier spot, matching the tolerance Separate uses for store overlap.
+                if (cover < bestCover - 0.5f)
+                {
+                    best = new SidePlace(option.Side, spot);
+                    bestCover = cover;
+                }
+            }
+
+            // For example, a store at (100, 20, 1700, 900) on a 1920 by 1080 canvas with a
+            // 200 by 150 panel, gap 10 and frame 8: below clamps to (100, 8) and covers 27600,
+            // left clamps to (8, 770) and covers 16200, right clamps to (1712, 770) and covers
+            // 13200, so the right spot wins.
+            Consider(first);
+            Consider(second);
+            return best;
+        }
+
+        /// <summary>
+        /// How much of the home frame and of the beside panel a spot hides. An absent
+        /// or unusable beside panel adds nothing.
+        /// </summary>
+        private static float Cover(PanelBox panel, PanelBox home, PanelBox? beside)
+        {
+            float cover = OverlapArea(panel, home);
+            if (beside is { } b)
+                cover += OverlapArea(panel, b);
+            return cover;
+        }
+
         private static float OverlapArea(PanelBox panel, PanelBox other)
         {
             if (!panel.Usable || !other.Usable) return 0f;
